The simulation usage counters can only be wiped all at once. The only removal path deletes every counter, not just the one for run_sample. An operator who wants to restart counting for one endpoint, or harvest its total periodically, has to either lose every other counter or edit the database by hand.

I want a way to remove the counter stored under one key and leave the others alone. It should report how many calls that counter held just before removal, and report that nothing was there when the key had never been counted. Keys that are empty or blank must be rejected the same way increments and lookups reject them.

The class keeps one row per counter key in its own table. `Increment` upserts with `INSERT ... ON CONFLICT(CounterKey) DO UPDATE`, which bumps `CallCount` and stamps `LastCalledTimestamp`. `GetByKey` reads a single row back, or null. `Clear` is the only way to remove anything, and its own summary says it deletes every counter, not only the one for run_sample. It calls `col.DeleteAll()`, so there is no key filter at all.

That is the gap. Today the program increments the counter as `Increment("run_sample", connectionString)`. Once another endpoint gets its own key, resetting one of them means dropping all of them. Even with a single key, periodic harvesting goes badly: reading the total with `GetByKey` and then calling `Clear` is two separate operations. An increment landing between them is counted in neither the reported total nor the fresh counter.

So the new operation takes a counter key and a connection string, deletes only that key's row, and returns the `CallCount` the row held at deletion time. The return type is `long?`, with null meaning no row existed. Null matches what `GetByKey` already returns for an unknown key. It lets a caller tell "this key was never counted" apart from a real value, so it never has to pretend there was a zero.

I delete the row rather than setting `CallCount` to 0. A zeroed row would keep a stale `LastCalledTimestamp` that describes a call from before the reset. It would also make `GetByKey` return an object for a key that, from the caller's point of view, has no calls. With the row gone, everything already in place carries on unchanged. `GetByKey` returns null, as its comment says for a key never recorded. The next `Increment` takes the plain insert branch of the upsert and starts again at `CallCount` 1 with a fresh timestamp. No schema change is involved, so the stored table format stays as it is.

For the mechanics I follow `Increment`, not `Clear`. `Clear` goes through `MelriVelage.EnityStoreCallBackListResult` and the collection's `DeleteAll`. The only collection operations the file uses are `Init`, `EnsureIndex`, `Query` and `DeleteAll`, and none of them is a keyed delete. I don't want to guess at collection members the file doesn't already use. `Increment` already opens a `SqliteConnection`, begins a transaction, and issues parameterised SQL with `SqliteType.Text` parameters. Reusing that pattern keeps the new code in the file's own idiom and lets me pair the read with the delete.

The read and the delete share one transaction on one connection. A `SELECT CallCount ... WHERE CounterKey = @CounterKey LIMIT 1` comes first, run with `ExecuteScalar`. When no row matches, `ExecuteScalar` returns null. I also treat `DBNull` as absent so a null column cannot reach the conversion. In that case I commit the empty transaction and return null without issuing a delete. Otherwise a `DELETE ... WHERE CounterKey = @CounterKey` follows, then the commit, and the value read is converted with `Convert.ToInt64`. SQLite hands integers back as `long` anyway, but the conversion keeps it safe if the provider ever boxes something narrower.

I could use `DELETE ... RETURNING CallCount` in one statement. It depends on the bundled SQLite being new enough, though, and the two-statement form inside a transaction gives the same result without that dependency. `Increment` writes through the same table under its own transaction. I believe SQLite's single-writer locking keeps a concurrent increment from slipping between the select and the delete once this transaction holds the write lock. Whether `BeginTransaction()` here takes that lock immediately or on the first write still has to be checked against the provider's defaults. Either way, the pairing is much tighter than a `GetByKey` call followed by `Clear`.

Validation matches the rest of the class. The method calls `ValidateCounterKey` first, so a null, empty or whitespace key throws `DataIntegrityException` with the existing message before any database work. Then it calls `Init(connectionString)`, as `GetByKey` and `Increment` do, so a reset against a fresh database finds an empty table and returns null instead of failing because the table is missing. The unique index that `Init` ensures on `CounterKey` also means at most one row can match, so "the count it held" is well defined.

Take a database where "run_sample" has been incremented seven times. Today the only option is `Clear`, which empties the whole table and reports nothing. With the change, resetting "run_sample" returns 7. Afterwards `GetByKey("run_sample", ...)` returns null, and the next `Increment("run_sample", ...)` leaves a row with `CallCount` 1. A second counter stored under, say, "other_key" with `CallCount` 3 still reads 3. Resetting a key that was never incremented returns null and leaves the table as it was. Resetting "   " throws before touching the database.

Several comments need mending. The class header gains a sentence saying individual counters can be reset by key. The `GetByKey` comment says null means the key was never incremented or recorded, and a reset key now yields null too, so it has to cover that case. The `Increment` comment says the counter is created on first use, and it is now also re-created, starting at 1, on the first use after a reset. The `Clear` summary stays accurate, but it is the natural place to point readers at the per-key alternative, so I add a line there. `Clear` itself, the upsert SQL, the validation message and the return value of `Increment` stay exactly as they are. Existing callers compile and behave as before.

Tests should pin down these behaviours. Resetting an incremented key returns its exact count and removes only that row. Resetting an unknown key returns null on both a fresh and a populated database. A blank key throws `DataIntegrityException`. After a reset, the next `Increment` yields `CallCount` 1 with the new timestamp. Another key's count survives the reset untouched. Resetting the same key twice in a row gives the count and then null.

@@ -17,7 +17,8 @@
 	// a full simulation (currently /run_sample). Persists the total
 	// number of times such endpoint has been invoked, plus a timestamp
 	// of the most recent call — stored in the companion SQLite database
-	// as its own table (SimulationEndpointUsageCounter).
+	// as its own table (SimulationEndpointUsageCounter). Counters can be
+	// removed individually by key (Reset) or all at once (Clear).
 	public class SimulationEndpointUsageCounter {
 		protected const string TABLE_NAME = "SimulationEndpointUsageCounter";
 		public const string RUN_SAMPLE_COUNTER_KEY = "run_sample";
@@ -46,7 +47,8 @@
 		}
 
 		// Look up the counter for a given counter key, or null if it has
-		// never been incremented/recorded.
+		// never been incremented/recorded or has been reset since its last
+		// increment.
 		public static SimulationEndpointUsageCounter GetByKey( string counterKey, string connectionString ) {
 			// Keys that are null, empty or whitespace are rejected before any database work, so no
 			// row is ever stored under such a key.
@@ -71,7 +73,8 @@
 		}
 
 		// Atomically increments the call counter for a given counter key,
-		// creating it on first use, and stamps LastCalledTimestamp with the
+		// creating it on first use (or on the first use after a Reset, when
+		// it starts again at 1), and stamps LastCalledTimestamp with the
 		// supplied timestamp (defaults to the current UTC time, in ISO 8601
 		// format).
 		//
@@ -118,6 +121,7 @@
 
 		/// <summary>
 		/// Deletes every counter, not only the one for run_sample.
+		/// Use Reset to remove a single counter by key.
 		/// </summary>
 		public static void Clear( string connectionString ) {
 			Init( connectionString );
@@ -132,6 +136,48 @@
 				});
 		}
 
+		/// <summary>
+		/// Deletes the counter stored under a single counter key and returns the
+		/// CallCount it held just before removal, or null when no counter existed
+		/// for that key. Counters stored under other keys are left untouched.
+		/// </summary>
+		public static long? Reset( string counterKey, string connectionString ) {
+			ValidateCounterKey( counterKey );
+			Init( connectionString );
+
+			using var connection = new SqliteConnection( connectionString );
+			connection.Open();
+
+			// The read and the delete share one transaction so the reported
+			// total is the value that was actually removed.
+			using var transaction = connection.BeginTransaction();
+
+			using var selectCommand = connection.CreateCommand();
+			selectCommand.Transaction = transaction;
+			selectCommand.CommandText =
+				@"SELECT CallCount FROM SimulationEndpointUsageCounter
+				WHERE CounterKey = @CounterKey LIMIT 1;";
+			selectCommand.Parameters.Add( "@CounterKey", SqliteType.Text ).Value = counterKey;
+
+			var existing = selectCommand.ExecuteScalar();
+			if( existing == null || existing is DBNull ) {
+				transaction.Commit();
+				return null;
+			}
+
+			using var deleteCommand = connection.CreateCommand();
+			deleteCommand.Transaction = transaction;
+			deleteCommand.CommandText =
+				@"DELETE FROM SimulationEndpointUsageCounter
+				WHERE CounterKey = @CounterKey;";
+			deleteCommand.Parameters.Add( "@CounterKey", SqliteType.Text ).Value = counterKey;
+			deleteCommand.ExecuteNonQuery();
+
+			transaction.Commit();
+
+			return Convert.ToInt64( existing );
+		}
+
 		private static void ValidateCounterKey( string counterKey ) {
 			if( string.IsNullOrWhiteSpace( counterKey ) ) {
 				throw new DataIntegrityException( "Simulation endpoint usage counter requires a non-empty CounterKey." );
